The settings warning for new players is unreliable. It appears only if the button wakes while the battle count equals the configured limit exactly, so a player who goes from 5 to 7 battles never sees it, while one who stays at 6 sees it every time. It can also miss a count that arrives with a login finishing later.

Each new player should see it once, at the limit or within the nine battles after it, across restarts. Long-standing players should not be bothered, a second new account on the same device should normally still be warned, and a negative limit must keep it off.

WarnNewPlayerSetting reads a battle limit from UILuaManager, 6 by default, and compares it with charBattleTimes using strict equality. Nothing records that the message has been shown. So the warning depends on a coincidence: this component has to wake while the count sits on one particular number. That is both too narrow and too generous, because a match can be missed for good or can repeat without end.

Two players show it. The first has the button wake at 5 battles and next at 7. The present test gives 5 == 6, false, then 7 == 6, false, and every later count is false too, so the warning never comes. The second has the button wake three times at 6 battles. The test is true each time and the same message opens three times. The first player is the one the warning is meant for, and the second learns to dismiss it unread.

There is also a timing gap. The check runs only from Awake, yet the component handles LoginFinished as well, which means a login can complete after the button wakes. In that case the count read in Awake probably predates the user's data. If it is 0 in Awake and 6 once the login is through, the present code compares 0 with 6 and never looks again during that wake.

Replacing equality with "at or above the limit" alone would be wrong. It fixes the skipped count, but it makes the message open on every wake from the sixth battle on, and a player with 500 battles would get a new-player warning. I need two things together: an upper bound on who still counts as new, and a memory of having warned. I set the bound as a window of ten counts starting at the limit, so a limit of 6 covers 6 to 15 inclusive. Ten is a judgement call; it leaves room for several battles between wakes without reaching established players.

For the memory, an instance or static field would forget at restart, and a player who quits at 6 battles would be warned again next time. PlayerPrefs comes with UnityEngine, survives a restart and needs nothing from the server or from the settings sent to UserSettingManager. The drawback is that it belongs to the device and not to the account, so a plain "already warned" flag would silence the message for a second new account, which today does get it when its count matches.

I handle that by storing the battle count at which the warning was shown. One character's count should only rise, so a positive count below the stored one must belong to someone else, and the record is dropped. Say the first account is warned at 7 and a second one logs in with 3: since 3 is below 7 the record goes, and the second account is warned when it reaches the window. A key per character would be more exact, but I would be guessing at an identifier on UserData, whereas charBattleTimes is already read here.

A count of zero needs care in that rule. It may be a brand new character, or it may only mean that the data has not arrived. If zero cleared the record, a player warned at 6 could restart, wake the button at 0, lose the record, and be warned again after login. So zero leaves the record alone. The cost is small: a second account that is checked only at 0 and then at or above the stored count misses the message. Alternating accounts can also cause an occasional repeat, which I accept.

Under the new lines the first player, waking at 7, passes all the bounds: 7 is not below 6 and not at or above 16. No record exists, so the message opens and 7 is stored. Another wake at 7 finds the record and returns. The second player sees the message at the first wake with 6 and not at the other two. A wake at 500 returns at the upper bound.

The limit is configurable, so its odd values matter. Today a negative limit can never equal a real battle count, which makes it a natural way to switch the warning off. With a window, a limit of -1 would cover 0 to 8 and switch it on, so a negative limit returns explicitly. A very large limit still stays silent, because the lower bound is tested before the window is added.

After login I run the check once more, following RequestSetting, so that a problem opening the panel cannot stop the settings from being sent. The record keeps the Awake check and the login check from both showing the message. I write the record only after ShowMessage returns, so a failure there leaves the warning due, and I save at once so a crash soon afterwards does not lose it. Whether another panel competes for the screen at LoginFinished still has to be checked in the running game.

One visible effect remains: someone who saw the old warning and is still inside the window has no record, so they see it one more time. Tests should pin counts 5, 6, 15 and 16 against a limit of 6, a repeat at the same count, a wake at 0 followed by a login at 6, a stored 7 met by a count of 3, a stored 6 met by a count of 0, and a limit of -1.

@@ -1,8 +1,9 @@
 /*
  * Runs the suggestion button: its red point follows UserSuggestSystem.HasNewNotice, and a click
- * switches to the Suggest state. Awake may show a settings warning to new players. On the first
- * LoginFinished after Awake, it unsubscribes and sends the current frame-lock and model-quality
- * settings to UserSettingManager.
+ * switches to the Suggest state. On the first LoginFinished after Awake, it unsubscribes and sends
+ * the current frame-lock and model-quality settings to UserSettingManager.
+ * New players get a settings warning once: it is checked in Awake and again after that
+ * LoginFinished, and the battle count it was shown at is kept in PlayerPrefs.
  */
 using UnityEngine;
 using selneRo.GameLogic.Others.UserSuggestSystem;
@@ -19,6 +20,12 @@
     {
         public GameObject objRedPoint;
 
+        // How many battle counts, starting at the limit itself, still belong to a new player.
+        const int WarnBattleWindow = 10;
+
+        // PlayerPrefs key. The value is the battle count at which the warning was last shown.
+        const string WarnedBattleTimesKey = "NewPlayerWarnSetting_BattleTimes";
+
         void Awake()
         {
             var xui = GetComponent<XDataUserSuggestBtn>();
@@ -32,7 +39,7 @@
 
             TSingleton<UILogicManager>.GetInstance().AddEventListener(UILogicEventDefine.EUILogicEvent.LoginFinished, OnNotifyLoginFinished);
 
-            //新用户设置档位警示
+            //新用户设置档位警示（若登录尚未完成，LoginFinished 后会再检查一次）
             WarnNewPlayerSetting();
         }
 
@@ -66,19 +73,35 @@
             TSingleton<UILogicManager>.GetInstance().RemoveEventListener(UILogicEventDefine.EUILogicEvent.LoginFinished, OnNotifyLoginFinished);
 
             RequestSetting();
+
+            // The battle count read in Awake may predate this login, so check again.
+            WarnNewPlayerSetting();
         }
 
         void WarnNewPlayerSetting()
         {
-            // The battle limit comes from UILuaManager, with 6 as the default. The warning needs
-            // an exact match, so with 6 it appears at 6 battles but not at 5 or 7, and it appears
-            // each time Awake runs then.
+            // The battle limit comes from UILuaManager, with 6 as the default. A negative limit
+            // turns the warning off. Otherwise it is due from the limit to the end of the window,
+            // so with 6 it can appear at 6 to 15 battles, and only once for a player.
             var battleTimeLimit = TSingleton<UILuaManager>.GetInstance().GetParam(UILuaManager.Param_NewPlayerWarnSettingBattleTime, 6);
-            if (TSingleton<UserData>.GetInstance().charBattleTimes == battleTimeLimit)
+            var battleTimes = (int)TSingleton<UserData>.GetInstance().charBattleTimes;
+
+            ForgetWarningOfOtherPlayer(battleTimes);
+
+            if (battleTimeLimit < 0 || battleTimes < battleTimeLimit || battleTimes >= battleTimeLimit + WarnBattleWindow)
             {
-                var panel = PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true);
-                panel.ShowMessage(UIStringHelper.GetUIStringInfo(4143), MessageTipType.Default);
+                return;
             }
+
+            if (PlayerPrefs.HasKey(WarnedBattleTimesKey))
+            {
+                return;
+            }
+
+            var panel = PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true);
+            panel.ShowMessage(UIStringHelper.GetUIStringInfo(4143), MessageTipType.Default);
+
+            RememberWarning(battleTimes);
         }
 
         /// <summary>
@@ -97,5 +120,24 @@
             TSingleton<UserSettingManager>.GetInstance().UpdateSetting(2, lockFrame, modelQuality);
             TSingleton<UserSettingManager>.GetInstance().RequestSetting();
         }
+
+        /// <summary>
+        /// PlayerPrefs is shared by all accounts on the device. A battle count below the remembered
+        /// one belongs to another player, so the record is dropped. Zero may only mean that the
+        /// user data is not loaded yet, so it leaves the record alone.
+        /// </summary>
+        void ForgetWarningOfOtherPlayer(int battleTimes)
+        {
+            if (battleTimes > 0 && battleTimes < PlayerPrefs.GetInt(WarnedBattleTimesKey, 0))
+            {
+                PlayerPrefs.DeleteKey(WarnedBattleTimesKey);
+            }
+        }
+
+        void RememberWarning(int battleTimes)
+        {
+            PlayerPrefs.SetInt(WarnedBattleTimesKey, battleTimes);
+            PlayerPrefs.Save();
+        }
     }
 }
